The charge tests lean heavily on the explosive variant and leave the unstable one thin. Nothing checks that the unstable charge goes off on its own when its fuse runs out, or who deals that blast. Nothing checks that either charge waits out its fuse, or that the explosive charge ignores hits from other bodies. Tristana killing the enemy, a throw with no target and the doppelganger's hits on the player are only checked for one variant or only loosely. Serializing a state with no tracked target is not covered. The suite should pin all of these down, so a regression in either variant fails a test.

The test class covers two secondary variants, but the coverage is lopsided. Variant 1, the explosive charge, gets a full walk-through in ExplosiveChargePlantsStacksAndDetonatesWhenItRunsOut: throw timing, the orb, the planting damage, stacking and the run-out blast with its attacker and damage. Variant 2, the unstable charge, only appears in tests about stacking from any hit, an ally's kill and a planter that is gone. No test lets an unstable charge planted by a living Tristana simply run out and then checks the blast's attacker and damage through RecordHits.

Several other paths are pinned for one variant only. KillingAChargedEnemyDetonatesItOnce is a Fact that calls Plant(1), so a Tristana kill of an unstable-charged enemy is never exercised. The ally kill covers variant 2, but that is a different killer. ThrowWithNoTargetRefundsTheStock presses only variant 1. No test asserts that a charge does not go off early. Only the explosive test checks when its fuse ran out, with Near(4f); the other run-out tests step past the fuse and check only that a blast happened, so a fuse cut to one second would still pass them.

The stacking rule has a similar one-sided gap. The unstable test's name, UnstableChargeStacksFromAnyHit, says that any attacker counts for variant 2. That implies the explosive charge probably counts only its planter's hits, yet nothing tests that. The doppelganger test checks the player's health and one log line, not who the hits came from. The serialization test only round-trips a real HurtBox. A state with no tracked target, which the no-target throw produces, is never serialized.

I am keeping to this file's job. Each new case drives the charge through the same harness calls the file already uses: Plant, Shoot, Press, Game.Step, RecordHits, Logged, Lines and GetBuffCount. Where a blast line is expected, I take it from the data the existing tests establish, not from a new guess.

The numbers for the unstable cases follow from existing lines. The planter-gone theory shows that a variant 2 charge with only its planting stack logs "radius 12 damage 13 (Linear) hit 1". A planter that stays alive and lands no further hits should leave the same single stack and damage, so the new UnstableChargeDetonatesWhenItRunsOut expects that line. RecordHits around a 4.2 s step should then show one hit from tristana for 13. The orb's planting hit happens inside Plant, before recording starts, so Single is right.

For a Tristana kill on variant 2, the ally test shows that two stacks give radius 12.5 and that the blast takes the killer's damage times 1.25: base 12 gives 15. The planter-gone line shows that Tristana's own damage at one stack is 13. So a Tristana kill after the killing hit adds its stack should log "radius 12.5 damage 16.25 (Linear)". The existing variant 1 expectation, "radius 13 damage 32.5 (Linear)", stays as an InlineData row. The Fact becomes a Theory taking variant and blast, and it keeps the TristanaBombComponent check and the single "blast at" line. The variant 2 component check is already supported by the ally test's same assertion.

The early-detonation check rests on timing. Plant returns after the orb arrives, and the explosive test shows the debuff being added one 0.02 s step later, which starts the 4 s fuse. A new theory over both variants steps 3 s and asserts that Lines("blast at") is empty. It also asserts that the variant's set buff (tristbombset or tristteambombset) and the TristanaBombComponent are still present. It then steps 1.2 s more, 4.2 s in total, past the roughly 4.02 s mark, and asserts exactly one blast line. Today a fuse far shorter than 4 s would pass every run-out test except the explosive test's Near(4f) check. With the new theory it fails at the 3 s check.

For the explosive charge's stacking rule I need an attacker that is neither the planter nor any Tristana body. A SpawnEnemy body is not suitable, because the doppelganger test's comment says SpawnEnemy builds a body with Tristana's skills. If the charge counts "any Tristana", such a stranger could legitimately add stacks and the test would assert the wrong thing. I therefore reuse the hand-built Commando ally construction from AnAllysKillDetonatesTheUnstableCharge, which that test describes as not one of Tristana's bodies. The test records the stack count right after planting, has the ally hit for 1 and expects the count unchanged. A Shoot(0) from the planter should still add one, and the unstable stack buff should stay at 0. I read the count rather than hard-coding 1, so the test does not depend on how many stacks planting gives.

ThrowWithNoTargetRefundsTheStock becomes a theory over variants 1 and 2. The aim along -x still points away from the only enemy, and both variants should give up, return to Idle within the 0.04 s step, refund the stock to 1 and log no orb line. Merely parameterising the Press call keeps every existing assertion. HighAttackSpeedStillThrowsTheCharge stays on variant 1 only. Its 0.207 s timing is specific to the explosive throw state, and I have nothing in this file to derive a variant 2 duration from.

The doppelganger test wraps its 4.8 s step in RecordHits on the player. Both the orb's 13-point arrival and the blast fall inside that step. So every recorded hit should have the doppelganger as its attacker, and one of them should carry 26 damage, matching the logged "damage 26". The existing health assertions stay. This catches a blast that is logged but credited to the wrong attacker, which the current checks would miss.

For serialization I add a test that writes an ExplosiveCharge with trackingTarget null and reads it back into a fresh instance. The copy must have a null trackingTarget, not some default HurtBox. That is the state a targetless throw would carry, so it matters on a client.

There is one small refactor. The run-out step in the explosive test, Game.Step(4f - (Time.fixedTime - planted) + 0.1f), becomes a private StepPastFuse(planted) helper next to Shoot. The new explanation belongs with that helper, and the worked example moves into its summary: planted at t=1.0 and now at t=2.5 gives 4 - 1.5 + 0.1 = 2.6 s. The call site keeps a short comment, and its behaviour is identical. The new fuse theory deliberately does not use the helper. It has no planted timestamp, because the unstable debuff's log name does not appear anywhere in the file, so it steps fixed amounts from Plant's return instead.

The header comment lists the covered edge cases, so it needs updating to mention the no-target throw for either variant, the fuse that must not fire early, the explosive charge ignoring other bodies and the empty-target serialization. Otherwise it would describe a narrower suite than the file holds. No existing assertion is dropped or weakened. The variant 1 kill row, the no-target checks and the doppelganger health checks all remain, with extra checks beside them.

@@ -2,9 +2,11 @@
  * Covers the secondary's charge variants 1 and 2: the charge is planted by an orb, gains stacks
  * from shots and hits, and detonates when its timer runs out or when the enemy is killed. Edge
  * cases include a planter that is gone, an enemy doppelganger throwing at a player, high attack
- * speed, a throw with no target, and round-tripping the tracked hurt box through network
- * serialization. Plant fills the tristana and enemy fields that Shoot then uses, so Shoot only
- * works after Plant or after a test sets both fields itself. Blasts are identified by their logged
+ * speed, a throw of either variant with no target, a fuse that must not go off early, an explosive
+ * charge ignoring hits from a body that is not its planter, and round-tripping the tracked hurt
+ * box, or the lack of one, through network serialization. Plant fills the tristana and enemy
+ * fields that Shoot then uses, so Shoot only works after Plant or after a test sets both fields
+ * itself. Blasts are identified by their logged
  * radius and damage text, and timings by TimeOf.
  */
 using System.Linq;
@@ -48,6 +50,15 @@
             Press(tristana, SkillSlot.Primary, primaryVariant);
             Game.Step(0.02f);
             StepThroughState(tristana);
+        }
+
+        /// <summary>
+        /// Steps to 0.1 s past the 4 s fuse that started at planted. For example, planted at t=1.0
+        /// and now at t=2.5 gives 4 - 1.5 + 0.1 = 2.6 s.
+        /// </summary>
+        private void StepPastFuse(float planted)
+        {
+            Game.Step(4f - (Time.fixedTime - planted) + 0.1f);
         }
 
         [Fact]
@@ -78,9 +89,8 @@
             Shoot(1);
             Assert.Equal(4, enemy.GetBuffCount(Plugin.tristbombstack));
 
-            // Steps to 0.1 s past the 4 s mark after planting. For example, planted at t=1.0 and
-            // now at t=2.5 gives 4 - 1.5 + 0.1 = 2.6 s.
-            var hits = RecordHits(enemy, () => Game.Step(4f - (Time.fixedTime - planted) + 0.1f));
+            // Steps to 0.1 s past the 4 s mark after planting.
+            var hits = RecordHits(enemy, () => StepPastFuse(planted));
             Near(4f, TimeOf("buff removed: Explosive Charge DeBuff") - planted);
             Assert.Equal(0, enemy.GetBuffCount(Plugin.tristbombstack));
             Logged("radius 16 damage 52 (Linear) hit 1");
@@ -89,10 +99,13 @@
             Logged("sound StickyBomb_Loop stopped");
         }
 
-        [Fact]
-        public void KillingAChargedEnemyDetonatesItOnce()
-        {
-            Plant(1);
+        // Either variant goes off once when Tristana kills the enemy it sticks to.
+        [Theory]
+        [InlineData(1, "radius 13 damage 32.5 (Linear)")]
+        [InlineData(2, "radius 12.5 damage 16.25 (Linear)")]
+        public void KillingAChargedEnemyDetonatesItOnce(int variant, string blast)
+        {
+            Plant(variant);
             // The kill comes shortly before the charge would run out, while the body still lies there.
             Game.Step(3.2f);
             enemy.healthComponent.TakeDamage(new DamageInfo { damage = 2000f, attacker = tristana.gameObject });
@@ -102,7 +115,7 @@
 
             // The killing hit is Tristana's too, and adds its stack first.
             Assert.Single(Lines("blast at"));
-            Logged("radius 13 damage 32.5 (Linear)");
+            Logged(blast);
         }
 
         [Fact]
@@ -121,6 +134,22 @@
 
             Game.Step(4f);
             Logged("radius 13.5 damage 22.75 (Linear)");
+        }
+
+        [Fact]
+        public void UnstableChargeDetonatesWhenItRunsOut()
+        {
+            Plant(2);
+            Assert.Same(tristana.gameObject, enemy.GetComponent<ATestModLaser.TristanaSourceTargeting>().source);
+            Assert.True(enemy.GetComponent<ATestModLaser.TristanaBombComponent>());
+
+            // With no further hits the charge holds only its planting stack, so the blast matches
+            // the one a planter that is gone leaves behind, but is credited to the living planter.
+            var hits = RecordHits(enemy, () => Game.Step(4.2f));
+            Logged("radius 12 damage 13 (Linear) hit 1");
+            Assert.Same(tristana.gameObject, hits.Single().attacker);
+            Assert.Equal(13f, hits.Single().damage);
+            Assert.Equal(0, enemy.GetBuffCount(Plugin.tristteambombstack));
         }
 
         [Fact]
@@ -145,6 +174,26 @@
             Logged("radius 12.5 damage 15 (Linear) hit 0");
         }
 
+        [Fact]
+        public void ExplosiveChargeStacksOnlyFromItsPlanter()
+        {
+            Plant(1);
+            int planted = enemy.GetBuffCount(Plugin.tristbombstack);
+            // The same hand-built Commando ally as above, so the hit comes from a body that is
+            // neither the planter nor one of Tristana's.
+            var master = new GameObject("AllyMaster").AddComponent<CharacterMaster>();
+            master.bodyPrefab = Resources.Load<GameObject>("Prefabs/CharacterBodies/CommandoBody");
+            master.teamIndex = TeamIndex.Player;
+            CharacterBody ally = Spawned(master.SpawnBody(new Vector3(0f, 0f, 5f), Quaternion.identity), "Ally");
+            enemy.healthComponent.TakeDamage(new DamageInfo { damage = 1f, attacker = ally.gameObject });
+            Assert.Equal(planted, enemy.GetBuffCount(Plugin.tristbombstack));
+
+            // A shot of the planter's still adds one, and the unstable stack buff stays untouched.
+            Shoot(0);
+            Assert.Equal(planted + 1, enemy.GetBuffCount(Plugin.tristbombstack));
+            Assert.Equal(0, enemy.GetBuffCount(Plugin.tristteambombstack));
+        }
+
         // A charge whose planter has died or left still goes off, with the planter's damage at planting.
         [Theory]
         [InlineData(1, "radius 12 damage 26 (Linear) hit 1")]
@@ -162,6 +211,24 @@
             Assert.Equal(0, enemy.GetBuffCount(variant == 1 ? Plugin.tristbombstack : Plugin.tristteambombstack));
         }
 
+        // Neither charge goes off early: the fuse starts one step after Plant returns, so nothing
+        // blasts in the next 3 s, and exactly one blast comes by 4.2 s.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ChargeHoldsUntilItsFuseRunsOut(int variant)
+        {
+            Plant(variant);
+            Game.Step(3f);
+
+            Assert.Empty(Lines("blast at"));
+            Assert.True(enemy.HasBuff(variant == 1 ? Plugin.tristbombset : Plugin.tristteambombset));
+            Assert.True(enemy.GetComponent<ATestModLaser.TristanaBombComponent>());
+
+            Game.Step(1.2f);
+            Assert.Single(Lines("blast at"));
+        }
+
         [Fact]
         public void DoppelgangersChargeBlastsThePlayerItSticksTo()
         {
@@ -172,10 +239,13 @@
             AimAt(doppelganger, player);
             Game.Step(0.02f);
             Assert.True(Press(doppelganger, SkillSlot.Secondary, 1));
-            // 4.8 s covers the throw, the flight and the 4 s fuse.
-            Game.Step(4.8f);
+            // 4.8 s covers the throw, the flight and the 4 s fuse. Both the orb's arrival and the
+            // blast land on the player inside it.
+            var hits = RecordHits(player, () => Game.Step(4.8f));
 
             Logged("radius 12 damage 26 (Linear) hit 1");
+            Assert.All(hits, hit => Assert.Same(doppelganger.gameObject, hit.attacker));
+            Assert.Contains(hits, hit => hit.damage == 26f);
             Assert.Equal(1000f, doppelganger.healthComponent.health);
             Assert.True(player.healthComponent.health < player.maxHealth - 13f);
         }
@@ -200,15 +270,17 @@
             Assert.True(enemy.HasBuff(Plugin.tristbombset));
         }
 
-        [Fact]
-        public void ThrowWithNoTargetRefundsTheStock()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ThrowWithNoTargetRefundsTheStock(int variant)
         {
             tristana = SpawnTristana(Vector3.zero);
             enemy = SpawnEnemy(new Vector3(10f, 0f, 0f));
             // Aiming along -x points away from the only enemy, so the throw has no target.
             Aim(tristana, new Vector3(-1f, 0f, 0f));
             Game.Step(0.02f);
-            Assert.True(Press(tristana, SkillSlot.Secondary, 1));
+            Assert.True(Press(tristana, SkillSlot.Secondary, variant));
             // The press uses up the stock right away; after the state gives up, the stock is back
             // to 1 and no orb line is logged.
             Assert.Equal(0, tristana.skillLocator.secondary.stock);
@@ -233,5 +305,18 @@
 
             Assert.Same(hurtBox, copy.trackingTarget);
         }
+
+        [Fact]
+        public void SerializedMissingTargetStaysMissing()
+        {
+            var writer = new NetworkWriter();
+            // A state with no tracked target, as a throw with no target has, must read back with
+            // no target rather than some other hurt box.
+            new ExplosiveCharge { trackingTarget = null }.OnSerialize(writer);
+            var copy = new ExplosiveCharge();
+            copy.OnDeserialize(new NetworkReader(writer));
+
+            Assert.Null(copy.trackingTarget);
+        }
     }
 }
